Being hauled to a position currently ignores walls until the final moment. A character pulled toward a point on the far side of a wall passes straight through it, because only the last unit before the target is checked. A very fast pull can also jump over the target and swing back and forth without ever ending.

Walls should block the pull along the whole way. A blocked character should come to rest just in front of the wall, including on the final approach, and the pull should end there. However fast it is, a pull must never carry anyone past the target. Unobstructed pulls at ordinary speeds should behave as they do now.

Each tick the buff takes a direction toward the target, flattens it, and computes a new position one step of _buffValue times deltaTime further on. If that position is not yet within 1 unit of the target, the owner is simply placed there. The only physics query is on arrival: a ray of length 1 cast from the target back along the pull. Any wall further than that from the target never gets looked at, and the header comment says as much.

Take an owner at x = 0, a target at x = 10, speed 8 and a deltaTime of 0.05, with a wall occupying 4 to 4.5. The step is 0.4, so the owner walks through 4 and 4.5 untroubled. On the twenty-third step the new position is 9.2, which is within 1 unit; the backward ray covers 10 down to 9, finds nothing, and the owner snaps to 10. A solid wall has had no effect at all.

The backward ray is also a poor fit for the arrival case. It always reaches a full unit back, so when the owner is only half a unit from the target it can hit a wall standing behind the owner and refuse a perfectly clear move. What matters is the stretch the owner is about to cover, so I want to cast forward from where the owner stands to where it is going, and use that one rule both while travelling and on arrival.

One alternative is to cast once at the start, from owner to target, and shorten the target. That is cheaper, but it fixes the answer at the first moment: a door that closes, or an owner shifted sideways by something else during the pull, would make it wrong. The direction is already recomputed every tick, so checking each step belongs with it, and a single short raycast per tick is a small cost.

Where to stop needs a choice. Placing the pivot exactly on the wall face would leave half the character inside it, so I keep a gap of 0.5. A travelling step therefore looks 0.5 beyond its end; otherwise the owner could finish a step almost touching the wall and only then notice it. In the example above, the owner reaches 3.2 freely, then the sweep from there covers up to 4.1, hits at distance 0.8, and the owner moves 0.3 to rest at 3.5. If the owner is already closer than the gap, the allowed movement is clamped to zero, so nobody is pushed backwards. The 0.5 is my judgement and should be compared with the real character radius.

Arrival must not use that extra reach. A target 0.3 in front of a wall is a legitimate destination and is reachable today, so the final sweep ends exactly at the target. While travelling the question does not arise: the step's end is at least 1 unit from the target, and 0.5 more still falls short of it. When a wall does lie before the target, the result shifts slightly. With a wall from 9.4 to 9.6 in the same setup, the owner currently stops at 8.8 where it stands; with the forward sweep it goes on to 8.9, which matches how every other wall stop looks.

That reasoning about reach only holds if a step cannot pass the target, and at present it can. At speed 100 and deltaTime 0.05 the step is 5. An owner 2 units away lands 3 beyond, which is not within 1 unit, then comes back to 2 on the original side, and so on forever. Limiting the step to the remaining distance puts the new position on the target, so the arrival branch runs and the pull ends. Ordinary steps are shorter than the remaining distance and are left alone.

A blocked pull has to call Finish, not just stand still. Finish resets slot 36 and clears the Invincible buffs, so leaving the buff running against a wall would keep the owner in the haul state. The consequence is that both now end at the wall instead of at the far target, which is what ending the pull ought to mean. The header and class summary also need to describe the new stopping rule.

Tests should pin a wall midway, a wall just before the target, a wall just behind the target that must not interfere, an owner already within the gap, and the speed 100 case finishing on the target. A clear pull at speed 8 should still take the same steps and snap at the same moment. An owner who begins inside a wall's collider is worth a look too: a ray ignores a collider it starts in, so that owner is pulled out toward the target, which I think is the better outcome.

@@ -1,6 +1,7 @@
 /*
  * Pulls the owner toward _info.targetPos at _buffValue units per second. It finishes once within 1
- * unit of the target. Unlike BuffHaul, walls are checked only on arrival, not while travelling. It
+ * unit of the target, or earlier if a wall blocks the way. Walls are checked on every step, and a
+ * blocked owner comes to rest WallGap units in front of the wall. It
  * holds slot 36 at 1 while active. Finish also ends every Invincible buff on the owner.
  */
 using UnityEngine;
@@ -8,10 +9,16 @@
 namespace SkillTrigger.Buff
 {
     /// <summary>
-    /// 牵引到指定位置
+    /// 牵引到指定位置，途中遇墙则停在墙前
     /// </summary>
     public class BuffHaulToPosition : BuffBase
     {
+        // Closer to the target than this counts as arrived.
+        private const float ArriveDistance = 1f;
+        // Space kept between the owner and a wall that stops the pull. Must stay below
+        // ArriveDistance, so that a travelling step never looks past the target.
+        private const float WallGap = 0.5f;
+
         private bool _hasWall;
         private Vector3 _targetPos;
         private Vector3 _dir;
@@ -48,25 +55,42 @@
                 _dir = (_targetPos - _owner.transform.position).normalized;
                 _dir.y = 0;
                 // A step of _buffValue × deltaTime: at speed 8 and deltaTime 0.05, that is 0.4
-                // units.
-                Vector3 newPos = _owner.transform.position + _dir * _buffValue * Time.deltaTime;
-                // Arrival means within 1 unit. The player snaps onto the target unless a Wall
-                // lies within 1 unit back along the pull from it; then it stops where it
-                // stands.
-                if (Vector3.Distance(newPos, _targetPos) < 1f)
+                // units. It is never longer than the way left, so a fast pull cannot jump over
+                // the target.
+                float step = Mathf.Min(_buffValue * Time.deltaTime, Vector3.Distance(_owner.transform.position, _targetPos));
+                Vector3 newPos = _owner.transform.position + _dir * step;
+                // On arrival the owner snaps onto the target unless a Wall lies before it. A
+                // Wall just behind the target does not matter, hence no look-ahead.
+                if (Vector3.Distance(newPos, _targetPos) < ArriveDistance)
                 {
-                    if (!Physics.Raycast(new Ray(_targetPos, -_dir), out _hit, 1f, 1 << LayerMask.NameToLayer("Wall")))
-                    {
-                        _owner.transform.position = _targetPos;
-                        Finish();
-                    }
-                    else Finish();
+                    MoveUntilWall(_targetPos, 0f);
+                    Finish();
                 }
-                else
+                else if (MoveUntilWall(newPos, WallGap))
                 {
-                    _owner.transform.position = newPos;
+                    // A Wall on the way ends the pull short of the target.
+                    Finish();
                 }
             }
+        }
+
+        /// <summary>
+        /// 朝dest直线移动，被墙挡住时停在墙前并返回true
+        /// </summary>
+        private bool MoveUntilWall(Vector3 dest, float lookAhead)
+        {
+            Vector3 startPos = _owner.transform.position;
+            Vector3 path = dest - startPos;
+            _hasWall = Physics.Raycast(new Ray(startPos, path), out _hit, path.magnitude + lookAhead, 1 << LayerMask.NameToLayer("Wall"));
+            if (!_hasWall)
+            {
+                _owner.transform.position = dest;
+                return false;
+            }
+            // An owner already inside the gap stays put instead of being pushed back.
+            float free = Mathf.Max(0f, _hit.distance - WallGap);
+            _owner.transform.position = startPos + path.normalized * free;
+            return true;
         }
 
         public override void Finish()
